Every place that builds a login result has to call the six-argument constructor and pass the right mix of nulls by hand. Nothing stops a caller from building a "failure" that carries the NONE code, which then reports Sucess as true, or a success that still carries a captcha. Building results this way is error-prone and hard to read at the call site. We want a short, self-explanatory way to build a successful result and a failed result, with or without a captcha. A failed result must never come out with Sucess true.

The class is a data contract with two constructors. One copies another IPunterLoginResult, and the other takes all six values: code, description, session, token, captcha and user email. Sucess is not stored. It is computed as PunterLoginResultCode.NONE.Equals (Code), so the code alone decides whether a result counts as a success. The constructor accepts any combination, and its parameter list gives no hint of which combinations make sense.

In practice a login has two outcomes. A success has the NONE code, a session, a token and maybe the user's email, and needs no captcha. A failure has some other code and a description, and may carry a captcha the punter has to solve before retrying, but has no session or token. Today a caller writing a failure has to remember to pass null, null for session and token and a non-NONE code. If the code argument is wrong, nothing complains. For example, new PunterLoginResult (PunterLoginResultCode.NONE, "wrong password", null, null, captcha, null) builds a result whose Sucess is true while it carries no session, which is exactly the kind of mismatch the derived Sucess property was meant to rule out.

I want named static factories on the class: Succeeded for the success path, and Failed for the failure path in two forms, with and without a captcha. They return PunterLoginResult and go through the existing six-argument constructor. That way the SmartClone handling of session and captcha stays in one place and the factories cannot drift from it. The constructors stay public and unchanged. The service contract lists PunterLoginResult as a known type, and existing code may build results directly, so removing or narrowing them is not an option.

I also considered putting a consistency check inside the constructor itself. I reject that because the copy constructor runs through it too, and so probably does code that rebuilds results received from elsewhere. A check there could start throwing on data that is accepted today. Keeping the rule in the new Failed factory leaves every current path exactly as it is.

Succeeded takes description, session, token and userEmail, always uses PunterLoginResultCode.NONE, and passes null as the captcha. Failed (code, description) forwards to Failed (code, description, null). The three-argument form throws an ArgumentException naming the code parameter when the code is NONE, and otherwise passes null for session, token and user email. The check uses the same PunterLoginResultCode.NONE.Equals comparison as Sucess, so the factory refuses exactly the codes that would make Sucess true and accepts every other one. Passing a literal null for the captcha is unambiguous between the overloads, because only the three-argument Failed takes three arguments.

Null is an edge case to keep in mind. The constructor calls SmartClone on the session and on the captcha unconditionally. Success results probably already travel without a captcha and failures without a session, and SmartClone is an extension method, so it probably tolerates a null receiver and returns null. I still have to confirm that in the Extensions code. If it did not, the copy constructor would already fail for those ordinary results. I do not validate session or token in Succeeded, because nothing here says a success must carry both, and inventing that rule could break legitimate callers.

Serialization does not change. The factories are static methods with no DataMember attributes, so the wire contract, the IsRequired code and the known-type list stay as they are. ToString is untouched, so its text stays the same. The header comment should now mention the factories. The Sucess documentation should also say that Failed refuses NONE, since that is the guarantee callers will rely on.

For examples: today, new PunterLoginResult (PunterLoginResultCode.NONE, "locked", null, null, null, null) yields Sucess = True. Under the new code, Failed (PunterLoginResultCode.NONE, "locked") throws ArgumentException for parameter code instead of producing that misleading result. Succeeded ("ok", session, "abc", "user@example.invalid") yields Code = NONE, Sucess = True, Token = "abc", Captcha = null and a SmartClone of the session, the same as calling the constructor with those values and a null captcha.

Tests should check several things. Succeeded always gives Sucess true and a null Captcha. Failed with any non-NONE code gives Sucess false with null Session, Token and UserEmail. The captcha overload keeps a captcha, cloned the same way the constructor does. Failed with NONE throws ArgumentException whose ParamName is "code". A result built by a factory should also round-trip through the data contract serializer with the same Code and Sucess.

@@ -2,6 +2,8 @@
  * Reports the outcome of a login: a result code and description, plus a session, token, captcha
  * and user email. It is built from the values or from another IPunterLoginResult, passing session
  * and captcha through SmartClone, and Sucess is derived from Code rather than stored.
+ * The Succeeded and Failed factories build the two usual shapes of result without the caller
+ * having to line up the right code and nulls by hand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,12 +33,44 @@
             UserEmail = userEmail;
         }
 
+        /// <summary>
+        /// Builds a successful result: the code is PunterLoginResultCode.NONE, so Sucess is true,
+        /// and no captcha is attached.
+        /// </summary>
+        public static PunterLoginResult Succeeded (String description, IPunterSession session, String token, String userEmail)
+        {
+            return new PunterLoginResult (PunterLoginResultCode.NONE, description, session, token, null, userEmail);
+        }
+
+        /// <summary>
+        /// Builds a failed result with no session, token, captcha or user email.
+        /// </summary>
+        public static PunterLoginResult Failed (PunterLoginResultCode code, String description)
+        {
+            return Failed (code, description, null);
+        }
+
+        /// <summary>
+        /// Builds a failed result that may carry a captcha the punter has to solve before trying
+        /// again. Throws ArgumentException when code is PunterLoginResultCode.NONE, because such a
+        /// result would report Sucess as true.
+        /// </summary>
+        public static PunterLoginResult Failed (PunterLoginResultCode code, String description, ICaptcha captcha)
+        {
+            if (PunterLoginResultCode.NONE.Equals (code))
+            {
+                throw new ArgumentException ("A failed login result needs a code other than NONE.", "code");
+            }
+            return new PunterLoginResult (code, description, null, null, captcha, null);
+        }
+
 #region IPunterLoginResult implementation
 
         /// <summary>
         /// True only when Code equals PunterLoginResultCode.NONE; any other code makes it false. It
         /// has no DataMember attribute, so it is not serialized, and the receiving side computes it
-        /// again from Code.
+        /// again from Code. The Failed factories refuse PunterLoginResultCode.NONE, so a result
+        /// built by them always reports false here.
         /// </summary>
         public Boolean Sucess
         {
